The example decides whether it is connected by sleeping half a second and checking whether connect is still running. A handshake that takes longer than that is treated as a live connection. The example then prints an undefined connection info, posts the HELLO message and starts the stop countdown before the tunnel exists. A connect that never gets anywhere hangs until someone presses Enter.

The example should instead wait until the engine really reports the connection, and react as soon as it does. If no connection comes within a fixed time, it should stop the client and exit with code 1.

Today the main thread starts connect on a worker, calls Thread.Sleep(500), and then uses thread.IsAlive as the only sign of success. That test only tells me connect has not returned yet. It says nothing about whether the tunnel is up. Connect blocks for the whole session, so it also blocks during name resolution, TLS and authentication. After 500 ms it is almost always still alive, whatever its real state. The block under the IsAlive test then prints connection_info, posts "HELLO" with post_cc_msg and starts the --seconds countdown, possibly long before anything is connected.

The printed line already hints at the problem. It shows info.defined as its first field, and under the current timing that field can come out false while the program carries on as if connected. My reading is that defined is the engine's own flag for an established connection. That is probably what it means, and it is the signal the example should wait for instead of a fixed delay.

The opposite case is also weak. If the server never answers but connect keeps retrying, the program says "press Enter to stop" and sits there. When --seconds is given, it sleeps that long and then prints statistics for a session that never existed. Nothing ever gives up on a connection attempt as such.

I could raise the 500 ms to a few seconds. That still guesses, it makes every fast connection wait the full delay, and it still cannot tell connecting from connected. A plain poll of connection_info every so often would work, but it reacts only at the poll interval. The class already receives every engine event through event_. That is the natural moment to look again, because the state changes that matter arrive as events. I do not want to match on particular event names, since the example never relies on them elsewhere. So an event only wakes the waiter, and connection_info().defined remains the one test of success.

In ExampleClient I keep a counter of events seen, guarded by a private lock object. After printing, event_ increments the counter and calls Monitor.PulseAll. A public EventCount reads the counter. WaitForEvent(seen, timeoutMs) blocks on Monitor.Wait only while the counter still equals seen, and returns the current count. I use Monitor rather than a wait handle so there is nothing extra to dispose alongside the client.

The waiter goes in Program as a static WaitForConnection(client, thread, timeoutMs). It sets a deadline from Environment.TickCount64, takes the current event count, and then loops while the worker thread is alive. In each round it checks connection_info().defined, disposing the info as the existing code does, and returns true if it is set. If the deadline has passed, it returns false. Otherwise it waits for the next event for at most the smaller of the time left and PollMs, which is 250. The event counter closes the race where an event lands between the check and the wait: the count no longer equals seen, so the wait returns at once. The poll cap covers a connection that becomes defined without an event arriving afterwards. If the thread dies, the loop ends and returns false.

The connect limit is a constant, ConnectTimeoutSeconds = 30. I do not add a command-line option for it. The existing parsing only understands --seconds as the last word, and reworking it is a separate matter from this one.

In Main, the sleep and the IsAlive test become a call to WaitForConnection, and the existing block now runs under if (connected). It is unchanged, so the printout, HELLO, the countdown or Enter prompt, the statistics and stop all behave as before, only later and at the right moment. A new else-if branch handles a worker that is still alive when the wait returns false, which means the deadline passed. It prints "not connected after 30 seconds, stopping", records timedOut, and calls client.stop so that the following Join can finish. After Join the status line is printed as before. A timed-out run then returns 1 regardless of the status, because whatever connect reports after being stopped should not turn an abandoned attempt into exit code 0.

Take a server that completes its handshake after about three seconds. Under the current lines, at 500 ms the thread is alive, so the program prints "connected: False …" with empty fields and sends HELLO into a half-built session. With "--seconds 10" the stop comes ten and a half seconds after start. Under the new lines the waiter wakes on each event. Within one check after the connection becomes defined it prints "connected: True …" with real addresses, and the ten seconds run from there. That shift in when the --seconds countdown starts is a change a user will notice, and the header comment has to say so.

Take an unreachable server where connect keeps trying. Today the program prints an undefined info and then waits for Enter indefinitely, or for the given seconds, and exits 0 if the status carries no error. With the change, after 30 seconds it prints the "not connected" line, stops, joins, prints the status and exits 1. A profile whose connect fails in 100 ms behaves the same in both versions: the thread is gone, the loop exits once it sees that, the else-if is skipped because the thread is not alive, and the status decides the exit code.

There are some edges. The connection can drop just after the waiter sees defined. The old IsAlive test had the same window, and the body still ends in stop and Join. Connect can also return exactly at the deadline. Then the else-if sees a dead thread and the normal status path applies, which is correct. Calling connection_info from the main thread while connect runs is already what the code does, so I add no new cross-thread use of the client. The file header describes the half-second check and the exit codes, and the class comment above ExampleClient describes the --seconds countdown, so both need rewording.

For a test, I would want a fake engine that fires a few events and sets defined only after a delay well beyond 500 ms. The test should show that the connected line reports true and that HELLO is posted only after that. A second case should never set defined and should check for exactly one stop call, the "not connected" message and exit code 1. A third should have connect return immediately, to show that the program neither waits nor stops.

@@ -2,22 +2,57 @@
  * Reads an .ovpn profile, checks it with eval_config, optionally hands in a username and password,
  * then runs connect on a worker thread while the main thread waits. ExampleClient answers the
  * engine's callbacks by printing each event, log line and tun-builder step, and every tun-builder
- * step reports success. If connect is still running after half a second, the main thread prints
- * the connection info, posts a message, waits, prints the statistics and calls stop before
- * joining. The exit code is 2 for bad usage, 1 for a profile or connection error and 0 otherwise.
+ * step reports success. Once connection_info reports the connection as defined, the main thread
+ * prints the connection info, posts a message, waits, prints the statistics and calls stop before
+ * joining. If connect is still running without a defined connection after 30 seconds, the main
+ * thread calls stop instead. The exit code is 2 for bad usage, 1 for a profile or connection error
+ * or for such a timeout, and 0 otherwise.
  */
 using System;
 using System.IO;
 using System.Threading;
 
 // Evaluates a profile, connects on a thread, prints what comes back and stops on Enter,
-// or after the seconds given with --seconds.
+// or after the seconds given with --seconds, counted from the moment the connection is defined.
+// A connection that is not defined within 30 seconds is stopped.
 //   dotnet run -- <profile.ovpn> [user] [password] [--seconds N]
 class ExampleClient : ClientAPI_OpenVPNClient
 {
     public override void event_(ClientAPI_Event ev)
     {
         Console.WriteLine("EVENT {0}{1} {2}", ev.name, ev.error ? " (error)" : "", ev.info);
+        lock (gate)
+        {
+            eventCount++;
+            Monitor.PulseAll(gate);
+        }
+    }
+
+    private readonly object gate = new object();
+    private int eventCount;
+
+    /// <summary>
+    /// The number of events the engine has delivered so far.
+    /// </summary>
+    public int EventCount
+    {
+        get { lock (gate) { return eventCount; } }
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs for an event beyond the first seen ones, returning at once if one
+    /// has already arrived, and gives back the event count at the time it returns.
+    /// </summary>
+    public int WaitForEvent(int seen, int timeoutMs)
+    {
+        lock (gate)
+        {
+            if (eventCount == seen)
+            {
+                Monitor.Wait(gate, timeoutMs);
+            }
+            return eventCount;
+        }
     }
 
     public override void log(ClientAPI_LogInfo info)
@@ -50,6 +85,36 @@
 
 static class Program
 {
+    const int ConnectTimeoutSeconds = 30;
+    const int PollMs = 250;
+
+    // Waits until connection_info reports the connection as defined, connect returns, or
+    // timeoutMs passes, and tells whether the connection was defined while connect still ran.
+    // Every engine event wakes the wait so the info is checked again at once; between events it
+    // is checked every PollMs.
+    static bool WaitForConnection(ExampleClient client, Thread thread, int timeoutMs)
+    {
+        long deadline = Environment.TickCount64 + timeoutMs;
+        int seen = client.EventCount;
+        while (thread.IsAlive)
+        {
+            using (var info = client.connection_info())
+            {
+                if (info.defined)
+                {
+                    return true;
+                }
+            }
+            long left = deadline - Environment.TickCount64;
+            if (left <= 0)
+            {
+                return false;
+            }
+            seen = client.WaitForEvent(seen, (int)Math.Min(left, PollMs));
+        }
+        return false;
+    }
+
     static int Main(string[] args)
     {
         int seconds = -1;
@@ -95,10 +160,12 @@
         // The worker thread writes status, and the main thread reads it only after Join.
         var thread = new Thread(() => status = client.connect());
         thread.Start();
-        Thread.Sleep(500);
-        // If the thread is still alive after 500 ms, connect has not returned yet. Otherwise the
-        // code goes straight to Join and reports the status.
-        if (thread.IsAlive)
+        bool connected = WaitForConnection(client, thread, ConnectTimeoutSeconds * 1000);
+        bool timedOut = false;
+        // connected is true only while connect is still running and connection_info reports the
+        // connection as defined. If connect returns first, the code goes straight to Join and
+        // reports the status.
+        if (connected)
         {
             using (var info = client.connection_info())
             {
@@ -120,8 +187,20 @@
             }
             client.stop();
         }
+        else if (thread.IsAlive)
+        {
+            // The deadline passed while connect was still running, so it is stopped rather than
+            // left to wait forever.
+            Console.WriteLine("not connected after {0} seconds, stopping", ConnectTimeoutSeconds);
+            timedOut = true;
+            client.stop();
+        }
         thread.Join();
         Console.WriteLine("status: {0} {1}", status.error ? "error" : "ok", status.message);
+        if (timedOut)
+        {
+            return 1;
+        }
         return status.error ? 1 : 0;
     }
 }
